In a footer slot, removing one card can shuffle the others: after an earlier removal, a newly added card may jump ahead of older ones at the next removal. The remaining cards should close up in the order they were added, and anyone walking Cards should meet that same order.

After taking a card out, RemoveCard walks Cards and hands out positions 0, 1, 2 and so on in whatever order the dictionary yields. That can stop matching the order of adding once a card has been added after a removal. A Dictionary reuses the slot freed by Remove for the next key added, so a late card can take an early place in the enumeration. AddCard still places it at the next grid index, so the mismatch stays hidden until another removal repacks the row.

Take A, B and C added in turn. Removing A puts B at index 0 and C at 1. Adding D shows it at index 2, but internally it fills the slot A left. Removing B now enumerates D, then C, so D lands at index 0 and C at 1, and the newest card leaps over an older one. With the dictionary refilled after each removal, D goes behind C instead, and removing B leaves C at 0 and D at 1.

I copy the remaining pairs, clear Cards and add them back in the same sequence, using the growing count as the grid index. Right after the removal the enumeration only skips the gap, so the copy is still in the right order, and refilling from empty leaves no gap for a later card. A separate list of ids would also work, but it would have to be kept in step wherever cards are added, removed or cleared. The cost is that I rely on a dictionary without gaps enumerating in insertion order. The documentation does not promise this, though the runtime behaves that way, and the present repacking already leans on it.

Cards stays the same object with the same keys and thumbnails, so counts are unaffected. The sale view iterates Cards, and it now gets the order of adding even after removals. A test should run the add, remove, add, remove sequence above and check both positions and enumeration, and also removing the last remaining card, where the loop has nothing to place.

@@ -2,7 +2,7 @@
  * Lays out card thumbnails in a grid inside a footer slot, keyed by each card's unique id. The
  * grid constants are chosen once from the slot style in the constructor. AddCard places a new
  * thumbnail at the next grid index. RemoveCard destroys one thumbnail and re-places the rest in
- * the dictionary's enumeration order. ClearAll, which Destroy also calls, removes and destroys
+ * the order they were added. ClearAll, which Destroy also calls, removes and destroys
  * every thumbnail.
  */
 using System;
@@ -88,14 +88,17 @@
 
             Cards.Remove(card.UqId);
 
-            // Repacks the remaining thumbnails into indices 0..n-1 following the dictionary's
-            // enumeration order.
-            int p = 0;
-            foreach (KeyValuePair<string, CardThumbnail> kv in Cards)
+            // Repacks the remaining thumbnails into indices 0..n-1 in the order they were added.
+            // The dictionary would give the slot freed above to the next added card and so
+            // enumerate it too early. Refilling it from empty leaves no such gap.
+            var rest = new List<KeyValuePair<string, CardThumbnail>>(Cards);
+            Cards.Clear();
+            foreach (KeyValuePair<string, CardThumbnail> kv in rest)
             {
-                Vector2 pos = GetPosition(p++);
+                Vector2 pos = GetPosition(Cards.Count);
                 kv.Value.x = pos.x;
                 kv.Value.y = pos.y;
+                Cards.Add(kv.Key, kv.Value);
             }
         }
 
